When the XML for a confirm-connect request turns into nothing, or into some other kind of object, deserializing it leaves no diagnostic record. A missing result is the worst case, since it passes silently. We want a trace warning for both cases, without message contents, and with results and exceptions unchanged.

XmlDeserialize currently casts whatever the base returns and hands it back in one statement. As its comment says, a null result comes back as null and an object of any other type makes the cast throw InvalidCastException. The null case is the more troublesome one: nothing marks the moment it happens, so the first symptom is probably a NullReferenceException somewhere later. DevReqManager even calls XmlDeserialize on a freshly serialized request and discards the return value, so a null there goes completely unnoticed. The wrong-type case at least throws, but if a caller catches that exception broadly, nothing durable is left either.

I hold the base result in a local, test it, and write a warning through System.Diagnostics.Trace before the same cast runs. Throwing on null would be louder, but it would change what callers get today, and replacing the cast with "as" would turn a failure into another silent null. Trace comes with the platform, needs only one import, and leaves it to the host application where the output goes. I don't put the XML itself in the warning, because a confirm-connect request carries the device ID, which DeviceConnectConfirmRequest fills from a MAC address. The input length and the type actually received are enough to tell an empty input from a mismatched document.

Suppose the base gives null for a 120-character string. Today the caller receives null and nothing is written; afterwards the caller still receives null, and a warning says that no object was obtained from input of 120 characters. If the base gives a System.String instead, the cast throws InvalidCastException both before and after, but now a warning naming System.String comes first. A null input must not break the diagnostics, so its size is written as "null" rather than read from Length. An exception thrown inside the base still passes through untouched and untraced, since it already carries its own details.

A test should attach a trace listener and check that a normal round trip writes no warning from this method. Where the base can be made to return null or a foreign type, it should check for exactly one warning, the unchanged null or exception, and no XML text in the message. The opening comment says XmlDeserialize passes straight to the base, so it needs to mention the warning too.

@@ -1,10 +1,12 @@
 /*
  * A request message with two optional parts, an ApplicationRegistration and a DeviceInformation,
  * that gets its XML conversion from DataModelsBase. XmlSerialize and XmlDeserialize pass straight
- * to the base, and XmlDeserialize casts the base result back to this type. Clone and Equals handle
+ * to the base, and XmlDeserialize casts the base result back to this type, after tracing a warning
+ * if that result is null or of another type. Clone and Equals handle
  * the message part by part and hand each non-null part to that part's own Clone or Equals. A
  * missing part stays null in the copy, and it matches only another missing part.
  */
+using System.Diagnostics;
 using System.Xml.Schema;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using System.Xml.Serialization;
@@ -54,7 +56,22 @@
         {
             // The base result is cast to this type: a null result comes back as null, and an
             // object of any other type makes the cast throw InvalidCastException.
-            return (ReqConfirmConnect)base.XmlDeserialize(s);
+            // Both cases are traced first. The XML itself is kept out of the trace because it
+            // carries device details; only its length is written.
+            object result = base.XmlDeserialize(s);
+            if (!(result is ReqConfirmConnect))
+            {
+                string inputLength = (s == null) ? "null" : s.Length.ToString();
+                if (result == null)
+                {
+                    Trace.TraceWarning("ReqConfirmConnect.XmlDeserialize: no object obtained (input length: {0})", inputLength);
+                }
+                else
+                {
+                    Trace.TraceWarning("ReqConfirmConnect.XmlDeserialize: unexpected type {0} (input length: {1})", result.GetType().FullName, inputLength);
+                }
+            }
+            return (ReqConfirmConnect)result;
         }
 
         /// <summary>
